The challenge test that promises every end of a challenge clears the active one only looks at this after the last of its three ends, the cancel. A completion or failure that left its challenge active would go unnoticed, because another challenge is started straight after it. The completion is also read back in a new session only once a failure and a cancel have followed it. Each of the three ends should be checked where it happens, and also as the only end in its session, so a regression in one cannot hide behind the others.

The test is named OnlyCompletionIsSavedAndEachEndClearsTheActiveChallenge, but its body does not prove the second half of that name. It starts "a", completes it, starts "b", fails it, starts "c", cancels it, and only then asserts that IsChallengeActive is false. That single assertion describes the state after Cancel. Nothing looks at the state between Complete and the start of "b", or between Fail and the start of "c".

The gap matters because Start most likely replaces whatever challenge is active. Suppose Complete fires its signal and saves, but forgets to clear the active challenge. With the present lines "a" stays active for a moment, Start("b") takes its place, Fail and Cancel clear correctly, and the closing assertion sees false. The recorded signals still read "start a", "complete a", "start b", "fail b", "start c", "cancel c". The test passes on a model that breaks the rule in its name. Once the state is read directly after Complete, IsChallengeActive is true where false is expected, and the test stops there.

The saved half has a similar blind spot. The new model is created after all three ends, so a completion that only reached storage when a later Fail or Cancel wrote its state would still be read back as completed: the tuple would be true, false, false and the counts 1 and 3, just as expected. A player who completes a challenge and then leaves would lose it. To pin that down, Complete has to be the only end before the next model is resolved, which the present sequence never arranges.

I considered simply placing two more assertions in the existing sequence. That would cover the clearing but not the save, and it would leave the check that the right challenge is active on "a" alone. Splitting the sequence into three separate tests is the other obvious route, but the sequence has its own value: it shows that one model can go through different ends in a row and that the signals arrive in order. So I keep it and add a theory in which each end stands alone, with a small helper serving both.

The helper, StartAndEnd, takes the model, a challenge id and the verb of the end. It starts the challenge, asserts that one is active and that its ConfigData.Id is the id that was passed, performs the end, and asserts that nothing is active. I use the verbs "complete", "fail" and "cancel" because the signals are already recorded with those words, so the theory can build its expected signal from the same argument. A delegate would also work, but it cannot be given in InlineData. A mistyped verb cannot pass silently: no case matches, the challenge stays active, and the last assertion fails.

In the theory, the row "complete" with true starts and completes "a" out of "a" and "b". It expects the signals "start a" and "complete a", then a new model where nothing is active, IsCompleted("a") is true and CompletedChallengesCount is 1. If completion were only written by a later end, that row would read false instead of true. The rows "fail" and "cancel" expect false and 0, so a failure or cancel that counted as a completion is caught separately, under its own row.

No existing check is lost. The id comparison that covered "a" now covers all three challenges, and the closing assertion after the sequence stays where it is, although the helper has just made the same one. The signal list and the later look at the completed ids and counts are still compared as before. The file's opening comment describes how the helpers work, so it should also say what the new one checks.

I deliberately leave two questions alone: what happens when a challenge is started while another is active, and what a new session does with one that was never ended. The current tests do not state either rule, and guessing at it would pin behaviour nobody has decided here. The model itself probably already behaves correctly, in which case the stricter tests simply pass. If one does not, the failing row names the end at fault.

@@ -2,7 +2,8 @@
  * Binds a challenges model and singleton lifetime statistics on the Rig and records each challenge
  * signal as "verb id". Model writes a ChallengesConfig when ids are given, then resolves a model
  * and calls Init as a new session would. The model binding has no ToSingleton, so each Model call
- * gets a new instance that reads what earlier models saved.
+ * gets a new instance that reads what earlier models saved. StartAndEnd takes one challenge from
+ * Start to a named end and checks that only the end clears it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,22 @@
             return model;
         }
 
+        // Runs one challenge to the end named by its signal verb and checks the active challenge
+        // around that end, because the next Start would hide one that was left behind.
+        private static void StartAndEnd(IChallengesModel model, string id, string end)
+        {
+            model.Start(id);
+            Assert.True(model.IsChallengeActive);
+            Assert.Equal(id, model.ActiveChallenge.ConfigData.Id);
+            switch (end)
+            {
+                case "complete": model.Complete(); break;
+                case "fail": model.Fail(); break;
+                case "cancel": model.Cancel(); break;
+            }
+            Assert.False(model.IsChallengeActive);
+        }
+
         [Fact]
         public void IdsKeepConfigOrderWithoutDuplicates()
         {
@@ -67,13 +84,9 @@
         public void OnlyCompletionIsSavedAndEachEndClearsTheActiveChallenge()
         {
             var model = Model(ids: new[] { "a", "b", "c" });
-            model.Start("a");
-            Assert.Equal("a", model.ActiveChallenge.ConfigData.Id);
-            model.Complete();
-            model.Start("b");
-            model.Fail();
-            model.Start("c");
-            model.Cancel();
+            StartAndEnd(model, "a", "complete");
+            StartAndEnd(model, "b", "fail");
+            StartAndEnd(model, "c", "cancel");
             Assert.False(model.IsChallengeActive);
             Assert.Equal(new[] { "start a", "complete a", "start b", "fail b", "start c", "cancel c" }, signals);
 
@@ -82,6 +95,23 @@
             var next = Model();
             Assert.Equal((true, false, false), (next.IsCompleted("a"), next.IsCompleted("b"), next.IsCompleted("c")));
             Assert.Equal((1, 3), (next.CompletedChallengesCount, next.AllChallengesCount));
+        }
+
+        [Theory]
+        [InlineData("complete", true)]
+        [InlineData("fail", false)]
+        [InlineData("cancel", false)]
+        public void EachEndStandsOnItsOwn(string end, bool completed)
+        {
+            // The only end of its session, so no later end can clear or save on its behalf.
+            var model = Model(ids: new[] { "a", "b" });
+            StartAndEnd(model, "a", end);
+            Assert.Equal(new[] { "start a", end + " a" }, signals);
+
+            var next = Model();
+            Assert.False(next.IsChallengeActive);
+            Assert.Equal(completed, next.IsCompleted("a"));
+            Assert.Equal(completed ? 1 : 0, next.CompletedChallengesCount);
         }
 
         [Theory]
